When a saved dine-in order for a large party is reopened, the automatic tip before payment is switched on, but the order's saved tip rate is dropped and the order opens with a rate of zero. Such an order should open with the rate stored on it, so the bill keeps the agreed tip. An order with no stored rate should open at zero.

The fault is one of order. For an existing order, `_Tip` is taken from `tipratebeforepay` only if `isTipRateBeforePay` is already true at that moment; otherwise it becomes 0.0. The party check comes after that, and it can turn the same flag on for order type 1 when `GuestNumber` reaches `DineInPartyNumberOfPeople`. By then the choice about `_Tip` is made and nothing in this stretch revisits it. The form ends up in a contradictory state: tip before payment is on, with a rate of zero.

Take an order of type 1 with 8 guests, a threshold of 8, the party settings on, the flag initially false and a stored rate of 15. Under the present lines `_Tip` is set to 0.0 and then the flag becomes true, so the 15 is lost. With the rate read after the check, the flag is true first and `_Tip` becomes 15. With 4 guests and the same settings, the check does not fire and `_Tip` is 0.0 both before and after, which is right because tip before payment stays off.

I could move the party check up instead, in front of the present read. But it applies to new orders too, and for existing ones it relies on the guest count and order type, which have to come from the order row first. Moving it into the existing-order branch would mean keeping a second copy for new orders. Moving the read down is simpler: the check stays single and where it is, and the rate is decided once the flag is final. Between the two points there is only the invoice query, which does not use `_Tip`. The read then needs its own `OrderID != 0` condition, so that a new order still leaves `_Tip` alone, and it fetches the row from `ordertable` because `dr_ord` belongs to the earlier branch.

One edge case follows from the new order of steps. Party orders that skip the stored column today will now reach it, and `Convert.ToDouble` throws on `DBNull`. Whether the column can be empty still has to be checked, but an order that opens today must not start failing, so I treat a missing value as zero. That also covers orders whose flag is on from the start, where an empty column would currently throw.

A test should pin down a party exactly at the threshold with a stored rate, one guest below it, an order with an empty rate, and a new order whose `_Tip` is left untouched. Loading the same form twice is worth covering as well, since another form calls `InitDatabase` on a `SetOrder` directly. The flag probably survives from the first load, so today a second load would pick up the 15 that the first one missed; afterwards both should give 15.

@@ -571,13 +571,6 @@
 							CreditCharge = Convert.ToDouble(dr_ord["othercharge"]);
                         if (CommonBase.CNN.EnablePhoneServiceCharges)
                             phone_service_charge = Convert.ToDouble(dr_ord["ServiceCharge"]);
-						if (isTipRateBeforePay) {
-                            _Tip = Convert.ToDouble(dr_ord["tipratebeforepay"]);
-						} 
-						else 
-						{
-							_Tip = 0.0D;
-						}
 
 						//for paytherest
 						query = "select * from invoice where OrderID=" + OrderID;
@@ -588,11 +581,27 @@
 
 					// Large dine-in parties turn on automatic tip before payment once the guest
 					// count reaches the configured threshold, e.g. 8 guests with a threshold of 8
-					// qualifies.
+					// qualifies. This must be settled before the stored tip rate is read below.
 					if (!isTipRateBeforePay && OrderType == 1 
                         && CommonBase.CNN.IfNeedHostFunction && CommonBase.CNN.DineInPartyFunction  
                         && CommonBase.CNN.DineInPartyAutoTip && GuestNumber >= CommonBase.CNN.DineInPartyNumberOfPeople) {
 							 isTipRateBeforePay = true;
+					}
+
+					// An existing order takes its stored tip rate only when tip before payment is on;
+					// a missing rate counts as zero. A new order has no stored rate, so _Tip is left
+					// as it is.
+					if (OrderID != 0)
+					{
+						DataRow dr_tip = CommonBase.CNN.ordertable.Rows[0];
+						if (isTipRateBeforePay && !dr_tip["tipratebeforepay"].Equals(DBNull.Value))
+						{
+							_Tip = Convert.ToDouble(dr_tip["tipratebeforepay"]);
+						}
+						else
+						{
+							_Tip = 0.0D;
+						}
 					}
 
 					// The unique literal column changes the query text on every call so no cached
